Calling Filterable more than once on the same transposed grid builder gives the grid a separate filter for each call, so settings spread over two calls end up on two competing filters instead of one. A grid should have a single filter however often Filterable is called. A later call with a configuration action should build on the settings already made, and a later call without one should leave the existing filter as it is. This should hold for both the generic and the object-typed forms. A single call must behave as it does today.

Every form of Filterable does the same thing at its core: it takes the grid from transposedGridBuilder.Object, constructs a new FlexGridFilter bound to that grid, and adds it to grid.Extenders. Nothing looks at what Extenders already holds. The comment in the generic form that takes an action even admits it: calling Filterable twice registers two extenders on the same grid. For a fluent API that is a trap, because chaining reads as refining one thing, not as stacking several.

Take a chain of Filterable(a).Filterable(b) on a grid with no filter. At present the first call creates a filter, runs a on it and adds it; the second creates another filter, runs b on that one and adds it too. Extenders gains two filters, one carrying only a's settings and the other only b's. With the new behaviour the second call finds the first filter, runs b on it and adds nothing, so Extenders gains one filter with both sets of settings, b winning where the two set the same property.

The mixed case, Filterable(a).Filterable(), is the one where I have to choose a meaning. Today it yields the filter configured by a plus a second one with default settings. I could read the parameterless call as a reset to defaults, but that would silently throw away what the caller configured. Treating it as "make sure this grid is filterable" is the safer reading, so an existing filter is left alone. In the opposite order, Filterable().Filterable(a), the default filter is created first and then receives a's settings.

To find an existing filter I look in grid.Extenders for a FlexGridFilter of the same item type and take the first one. Remembering the filter somewhere on the side would be the alternative, but Extenders is where the filter is registered, so it is the honest source. It also means a filter that someone put into Extenders by other means is picked up rather than duplicated. This relies on Extenders being enumerable, which it probably is as an ordinary collection with Add; a build confirms that. System.Linq supplies OfType and FirstOrDefault.

The order of steps on a first call matters and I keep it. The filter is bound to the grid on creation, the caller's action runs, and only then is the filter registered. If the action throws on a grid with no filter, Extenders is untouched and the grid stays unfiltered, as now. That is why the configuring path cannot simply make sure a filter is registered and then configure it: that would be shorter, but a failing action would leave a half-configured filter behind.

On a later call the action works directly on the registered filter, so an exception there can leave some of its settings applied. Avoiding that would need a copy of the filter, and I see no reliable way to make one here. The earlier filter stays registered in any case, which is reasonable for code that has just failed while building a view.

The four public methods repeat nearly the same body, and putting the lookup into each would mean four places to keep in step. I move the work into private generic helpers and let the object-typed forms use them with object as the item type. The public signatures stay as they are, and each method still returns the builder it was given. I keep separate helpers for the configuring and the default paths rather than one that takes an optional action. With an optional action, a null passed to the configuring form would quietly mean "use defaults", whereas today it fails at the invocation, and it should go on failing.

The old remark about two extenders becomes false, so it goes, and the documentation of each public form gets a short sentence on what a repeated call does. Views that call Filterable once notice no difference. A view that calls it twice ends up with one filter, which is the whole purpose.

Tests should pin down the number of FlexGridFilter entries in Extenders after one call and after two, for both the generic and the object-typed forms. They should check that the second action receives a builder over the same filter instance, that a parameterless call after a configured one keeps that instance, that a throwing action on a fresh grid leaves Extenders empty of filters, and that unrelated extenders are neither removed nor mistaken for a filter.

@@ -1,5 +1,6 @@
 using C1.Web.Mvc.Fluent;
 using System;
+using System.Linq;
 
 namespace C1.Web.Mvc.TransposedGrid.Fluent
 {
@@ -17,17 +18,10 @@
         /// The "ds" in "ds =&gt; ds.UseConfigPage()" is a <see cref="FlexGridFilterBuilder{T}"/>.
         /// </param>
         /// <returns>Current builder.</returns>
+        /// <remarks>The grid keeps one filter: a repeated call configures the filter it already has.</remarks>
         public static TransposedGridBuilder<T> Filterable<T>(this TransposedGridBuilder<T> transposedGridBuilder, Action<FlexGridFilterBuilder<T>> gridFilterBuilder)
         {
-            TransposedGrid<T> grid = transposedGridBuilder.Object;
-            // The filter is bound to this grid when it is created, before any configuration runs.
-            FlexGridFilter<T> filter = new FlexGridFilter<T>(grid);
-            // The caller's action runs before the filter is registered, so it sees a filter that
-            // is not yet in Extenders; an exception thrown here leaves the grid unfiltered.
-            gridFilterBuilder(new FlexGridFilterBuilder<T>(filter));
-            // Each call adds another filter; calling Filterable twice registers two extenders on
-            // the same grid.
-            grid.Extenders.Add(filter);
+            ConfigureFilter(transposedGridBuilder.Object, gridFilterBuilder);
             return transposedGridBuilder;
         }
         /// <summary>
@@ -37,12 +31,10 @@
         /// <typeparam name="T">The data type of the data items in the data source.</typeparam>
         /// <param name="transposedGridBuilder"><see cref="TransposedGrid{T}" /> which need to be filterable.</param>
         /// <returns>Current builder.</returns>
+        /// <remarks>A filter which the grid already has is kept together with its settings.</remarks>
         public static TransposedGridBuilder<T> Filterable<T>(this TransposedGridBuilder<T> transposedGridBuilder)
         {
-            TransposedGrid<T> grid = transposedGridBuilder.Object;
-            // This overload skips configuration and registers a filter with its default settings.
-            FlexGridFilter<T> filter = new FlexGridFilter<T>(grid);
-            grid.Extenders.Add(filter);
+            EnsureFilter(transposedGridBuilder.Object);
             return transposedGridBuilder;
         }
         /// <summary>
@@ -53,13 +45,11 @@
         /// The "ds" in "ds =&gt; ds.UseConfigPage()" is a <see cref="FlexGridFilterBuilder{T}"/>.
         /// </param>
         /// <returns>Current builder.</returns>
+        /// <remarks>The grid keeps one filter: a repeated call configures the filter it already has.</remarks>
         public static TransposedGridBuilder<object> Filterable(this TransposedGridBuilder<object> transposedGridBuilder, Action<FlexGridFilterBuilder<object>> gridFilterBuilder)
         {
             // Same steps as the generic overload, for grids whose items are typed only as object.
-            TransposedGrid<object> grid = transposedGridBuilder.Object;
-            FlexGridFilter<object> filter = new FlexGridFilter<object>(grid);
-            gridFilterBuilder(new FlexGridFilterBuilder<object>(filter));
-            grid.Extenders.Add(filter);
+            ConfigureFilter(transposedGridBuilder.Object, gridFilterBuilder);
             return transposedGridBuilder;
         }
         /// <summary>
@@ -68,13 +58,36 @@
         /// </summary>
         /// <param name="transposedGridBuilder"><see cref="TransposedGrid{T}" /> which need to be filterable.</param>
         /// <returns>Current builder.</returns>
+        /// <remarks>A filter which the grid already has is kept together with its settings.</remarks>
         public static TransposedGridBuilder<object> Filterable(this TransposedGridBuilder<object> transposedGridBuilder)
         {
             // Object-typed form of the default overload; no configuration action is run.
-            TransposedGrid<object> grid = transposedGridBuilder.Object;
-            FlexGridFilter<object> filter = new FlexGridFilter<object>(grid);
-            grid.Extenders.Add(filter);
+            EnsureFilter(transposedGridBuilder.Object);
             return transposedGridBuilder;
+        }
+        private static void ConfigureFilter<T>(TransposedGrid<T> grid, Action<FlexGridFilterBuilder<T>> gridFilterBuilder)
+        {
+            FlexGridFilter<T> registered = FindFilter(grid);
+            FlexGridFilter<T> filter = registered ?? new FlexGridFilter<T>(grid);
+            // The caller's action runs before a new filter is registered; an exception thrown
+            // here on the first call leaves the grid unfiltered.
+            gridFilterBuilder(new FlexGridFilterBuilder<T>(filter));
+            if (registered == null)
+            {
+                grid.Extenders.Add(filter);
+            }
+        }
+        private static void EnsureFilter<T>(TransposedGrid<T> grid)
+        {
+            // A new filter gets its default settings; an existing one is left untouched.
+            if (FindFilter(grid) == null)
+            {
+                grid.Extenders.Add(new FlexGridFilter<T>(grid));
+            }
+        }
+        private static FlexGridFilter<T> FindFilter<T>(TransposedGrid<T> grid)
+        {
+            return grid.Extenders.OfType<FlexGridFilter<T>>().FirstOrDefault();
         }
     }
 }
